The three settings accessors in the Search configuration manager each repeat the same five-line "create on first use, then return" block. That makes them noisy to read and easy to get subtly wrong when a setting is added. Each should read as one obvious statement, with behaviour unchanged.

In `Search.ConfigurationManager`, the getters for `General`, `SearchDefinitions` and `DeploymentSpec` work the same way. Each checks its backing field against null, assigns a new instance if the field is empty, and then returns the field. The only things that differ are the field and the constructor call. So a reader has to scan three near-identical blocks to see that they really are the same. Anyone adding a fourth setting will likely copy the block again, and it is easy to return the wrong field or test the wrong one while doing so.

I want each getter to be a single expression: return the field, or assign and return a fresh instance when it is null. The null-coalescing operator does exactly that, `_general ?? (_general = new GeneralConfiguration())`, and it works on any language version this code already targets. I considered a shared generic helper taking the field by `ref` and a factory delegate. That adds a delegate allocation and an indirection for three call sites, which is more machinery than the duplication is worth. `System.Lazy<T>` would quietly change the threading semantics. Today's getters are not synchronised, and I want to keep them exactly as they are, not tighten them as a side effect of a tidy-up.

Behaviour has to stay identical. `??` short-circuits, so the right-hand side runs only when the field is null. This matters most for `SearchDefinitions`: `GeneralConfiguration.Setting("SearchDefinitionsFile")` must still be read only on the first access, never on later ones. Callers such as the incremental index data source read `Search.ConfigurationManager.SearchDefinitions` and must keep getting the same cached instance on every call.

For example, the first read of `DeploymentSpec` finds `_deploymentSpec` null. Both the current lines and the new ones construct one `DeploymentSpec`, store it and return it. A second read returns that same object without constructing another. `SearchFactory.GetInstance` reads `.Deployment` off it, so it still sees the same value. A test should assert reference equality across two reads of each property. For `SearchDefinitions`, it should also assert that the settings file is read only once.

@@ -32,11 +32,7 @@
             {
                 get
                 {
-                    if (_general == null)
-                    {
-                        _general = new GeneralConfiguration();
-                    }
-                    return _general;
+                    return _general ?? (_general = new GeneralConfiguration());
                 }
             }
 
@@ -45,11 +41,7 @@
             {
                 get
                 {
-                    if (_searchDefinitions == null)
-                    {
-                        _searchDefinitions = new SearchDefinitionsConfiguration(GeneralConfiguration.Setting("SearchDefinitionsFile"));
-                    }
-                    return _searchDefinitions;
+                    return _searchDefinitions ?? (_searchDefinitions = new SearchDefinitionsConfiguration(GeneralConfiguration.Setting("SearchDefinitionsFile")));
                 }
             }
 
@@ -58,11 +50,7 @@
             {
                 get
                 {
-                    if (_deploymentSpec == null)
-                    {
-                        _deploymentSpec = new DeploymentSpec();
-                    }
-                    return _deploymentSpec;
+                    return _deploymentSpec ?? (_deploymentSpec = new DeploymentSpec());
                 }
             }
         }
